The steer axle applies the steering command instantly. Whatever NormalizedSteer is set to is copied straight into the wheel lock targets on the next update, so a keyboard tap or a jumpy joystick snaps the wheels from centre to full lock in a single step. On a real vehicle such as a forklift this is unrealistic, and it jolts the chassis. I want an optional limit on how fast the applied steer may follow the command, set per axle and expressed in normalized units per second. The current value being applied should also be readable. When the limit is off, which is the default, behaviour must stay exactly as it is today.

Today OnUpdate does one thing with the command before scaling it: when Effectiveness is exactly 1.0f it assigns `_appliedSteer = NormalizedSteer`. It then multiplies that value by the inner or outer wheel limit, depending on its sign, and writes the result into the two LockController positions. `_appliedSteer` is already a separate field from `NormalizedSteer`, but the two can never differ after an effective update, so the split does nothing yet. Nothing in this component limits how quickly the wheels are commanded to move. A step from 0 to 1 in the command becomes a step of the full `MaxTurnDegrees` in the lock target within one update.

The cause is simple. There is no notion of time in the steering path. The fix belongs exactly where the command is copied, because that is the single spot where "what the driver asks for" becomes "what the axle applies". Everything after it can stay untouched: the Ackerman or plain limit selection, the sign branches and the zero branch. It keeps operating on `_appliedSteer` as it does now.

I will add a public field, `MaxSteerRate`, measured in normalized steer units per second. A value of 1 means going from centre to full lock in one second. I choose normalized units over degrees per second on purpose. With Ackerman enabled the two wheels have different limits, `maxRadIntWheel` and `maxRadExtWheel`, so a single angular rate would not describe both wheels. Limiting the normalized value keeps the two wheels proportional to each other during a ramp. That is the same relationship the geometry already enforces for a static command. The default is 0, and any value of zero or below means "no limit": the command is taken as is, exactly like today.

The stepping lives in a small private helper that takes the current applied value and the target and returns the next applied value. If `MaxSteerRate` is not positive it returns the target. Otherwise it uses `Mathf.MoveTowards` with a maximum delta of `MaxSteerRate * Time.deltaTime`. That clamps the step and can never overshoot the target. `UnityEngine` is already imported, so `Mathf` and `Time` need nothing new. I use `Time.deltaTime` rather than `Time.fixedDeltaTime`. OnUpdate is probably driven from the physics step, and inside FixedUpdate Unity reports the fixed step through `deltaTime` anyway. Should it ever be called from a per-frame update instead, `deltaTime` is still the right value. If the delta is zero or negative, for example while paused, the helper returns the current value, so nothing moves.

I considered reading the AGX simulation time step instead. It would tie this component more tightly to the simulation singleton for no real gain. Unity's time is what every other MonoBehaviour-style component sees, so I stay with it.

The Effectiveness gate keeps its meaning. If Effectiveness is anything other than exactly 1.0f, the whole block is skipped. So a rate-limited ramp in progress also pauses there and resumes from the same `_appliedSteer` once Effectiveness returns to 1. The comment above that comparison currently says only that the wheels freeze at their last targets. I will extend it to say the ramp is held too, so it stays true. I will also give `_appliedSteer` a short doc comment saying it trails `NormalizedSteer` while the rate limit is active.

For visibility I expose a read-only `AppliedSteer` property that returns `_appliedSteer`. That lets a test or a dashboard see how far the ramp has progressed without reading the lock controllers and dividing by the limits. In ToString I add one line with the configured rate next to the existing "Applied Steer" line. The builder is cleared and reused as before, so nothing about the debug output's structure changes beyond the extra line.

Here is a worked example on an axle without Ackerman, with the default 60 degrees, a fixed delta of 0.02 s, and the command stepped from 0 to 0.5. Under the present lines both lock positions become 0.5 × 1.0472 ≈ 0.5236 rad on the first effective update. With `MaxSteerRate` left at 0 the new code gives the identical 0.5236. With `MaxSteerRate = 2` the allowed step is 0.04 per update. The first update applies 0.04, so both positions are about 0.0419 rad. The applied value then climbs by 0.04 each update and reaches 0.5 on the thirteenth, where `MoveTowards` stops exactly at the target.

A second example covers a sign reversal. The applied steer is 0.5 with Ackerman, an inner limit of 0.6 and the same rate of 2, and the command flips to -0.5. The applied value walks down through 0.46, 0.42 and so on. While it is positive, the left wheel still uses the inner limit. It never lands on exactly 0 but steps from 0.02 to -0.02, so the zero branch is not reached. Below zero, the branches swap as they already do. The ramp passes smoothly through centre, and the inner/outer assignment follows the sign of the applied value, not of the command. That is the physically sensible behaviour.

Some edge cases need care. Changing `MaxSteerRate` from positive to 0 in the middle of a ramp makes the next effective update jump to the command. That is consistent with "no limit". A negative rate is treated like zero instead of being rejected, because it is a public inspector field and throwing from an update loop would be worse. The rate does not clamp the command itself. A `NormalizedSteer` above 1 still scales beyond `MaxTurnDegrees` exactly as it does today, because that behaviour is outside the scope of this option.

Existing callers are unaffected. The forklift scenario sets `NormalizedSteer` to 0.5 and immediately expects 0.5236 on the plain axle and 0.3 on the Ackerman inner wheel. It later drops Effectiveness to 0.5 to freeze the wheels. None of that touches the new field, so with its default of 0 those expectations hold. A new test should pin down three things. First, with a positive rate and a known delta, the first update moves the lock positions by exactly rate × delta times the relevant limit. Second, repeated updates stop exactly at the command without overshoot. Third, `AppliedSteer` stays put while Effectiveness is not 1 and resumes afterwards.

@@ -17,6 +17,14 @@
         #region Public attributes
         public float MaxTurnDegrees = 60.0f;  
 
+        /// <summary>
+        /// Maximum change of the applied steer per second, in normalized units (1 = from center to
+        /// full lock in one second). Zero or negative applies NormalizedSteer immediately.
+        /// The same normalized rate is used for both wheels, so with Ackerman they stay in
+        /// proportion while ramping.
+        /// </summary>
+        public float MaxSteerRate = 0f;
+
         public Constraint angleLeftWheels; // Constraint between left wheel and Steer Axle
         public Constraint angleRightWheels; // Constraint between right wheel and Steer Axle
 
@@ -24,6 +32,12 @@
 
         public float NormalizedSteer { get; set; } // Angle to be set
         public float Effectiveness { get; set; }
+
+        /// <summary>
+        /// Steer value currently driving the wheels; lags NormalizedSteer while MaxSteerRate
+        /// limits how fast it may follow.
+        /// </summary>
+        public float AppliedSteer => _appliedSteer;
         #endregion
 
         #region Private Attributes
@@ -32,6 +46,10 @@
         private Constraint consAngleLeftWheel;
         private LockController leftWheelLockController;
         private LockController rightWheelLockController;
+        /// <summary>
+        /// Normalized steer actually sent to the wheels. Equals NormalizedSteer after each
+        /// effective update unless MaxSteerRate is positive, in which case it ramps toward it.
+        /// </summary>
         private float _appliedSteer = 0f;
 
         //maximum radians of turn for the inside and external wheels
@@ -76,10 +94,11 @@
         public override void OnUpdate()
         {
             // Exact float comparison: an Effectiveness of 0.999 already freezes the wheels at
-            // their last targets.
+            // their last targets, and also holds any rate-limited ramp toward NormalizedSteer
+            // until Effectiveness is back at 1.
             if (Effectiveness == 1.0f)
             {
-                _appliedSteer = NormalizedSteer;
+                _appliedSteer = StepAppliedSteer(_appliedSteer, NormalizedSteer);
 
                 if (usesAckerman)
                 {
@@ -116,6 +135,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the applied steer toward the commanded one. Without a positive MaxSteerRate the
+        /// command is taken as is; otherwise the step is bounded by MaxSteerRate times the frame
+        /// time and never overshoots, so a paused simulation (zero delta) holds the current value.
+        /// </summary>
+        private float StepAppliedSteer(float current, float target)
+        {
+            if (MaxSteerRate <= 0f)
+                return target;
+
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+                return current;
+
+            return Mathf.MoveTowards(current, target, MaxSteerRate * dt);
+        }
         #endregion
 
         #region Debug methods
@@ -130,6 +166,7 @@
             _sb.Append($"Normalized Steer: {NormalizedSteer:F3}\n");
             _sb.Append($"Effectiveness Steer: {Effectiveness:F3}\n");
             _sb.Append($"Applied Steer: {_appliedSteer:F3}\n");
+            _sb.Append($"Max Steer Rate: {MaxSteerRate:F3}/s\n");
             _sb.Append($"Left Wheel  -> Position [{leftWheelLockController.Position:F3}]\n");
             _sb.Append($"Right Wheel -> Position [{rightWheelLockController.Position:F3}]\n");
 
